The Email button on the team dialog stays clickable in every status. For a status with no message defined, clicking it opens nothing and only writes to the console, so the user sees no response. The button should be usable only when the current status has an email.

EmailButton_Click builds a mailto link only for RECEIVED_ENTRY, ENTRY_EXPIRED and PAYMENT_RECEIVED. Every other status falls to the default branch, which calls Console.Write and returns. Nothing tells the user that the click did nothing, yet the button looks the same in every status. For example, a team in SENT_ENTRY_RECEIPT can be clicked today. The click copies the text boxes into ThisTeam and then silently does nothing.

Every status change already passes through StatusComboBox_SelectedIndexChanged, because combo index equals MessageState. This covers the SelectedIndex set at the end of InitialiseStatusCombo during Load, the jump made when Paid is ticked, the advance after an email is sent, and a manual pick by the user. So I set EmailButton.Enabled in that handler, using a small helper, StateHasEmail, that lists the same three states the switch handles. I could instead show a MessageBox in the default branch, but that still offers a button that cannot work. Disabling it shows up front which states have a message. I keep the default branch as a fallback and extend its comment so the helper and the switch are kept in step.

With the new lines, a team loaded in RECEIVED_ENTRY gets an enabled button. Clicking it opens the mail client and increments MessageState, probably to SENT_ENTRY_RECEIPT. The SelectedIndex assignment then raises the handler, which disables the button. A team in ENTRY_EXPIRED stays in that state after a reminder, so the index does not change, no event fires, and the button stays enabled for the next reminder. That is what we want.

The Update prompt uses EmailButton.PerformClick only when WantAutoEmail is true. That happens for RECEIVED_ENTRY and PAYMENT_RECEIVED, both of which keep the button enabled, so the automatic offer still works. A test should load a team in each MESSAGE_STATE and check the button is enabled exactly for the three handled states. It should also check that the button is disabled after the entry-received email is sent.

@@ -268,7 +268,8 @@
             String Dear = "Dear " + Uri.EscapeDataString(NameParts[0]) + ",%0D%0A";
             // Each handled state builds its own subject and body, and %0D%0A is an encoded line
             // break. Any other state reaches the default branch, which returns before opening
-            // anything, so DayEmailed and the combo are left unchanged.
+            // anything, so DayEmailed and the combo are left unchanged. The button is disabled
+            // in those states, so the branch is only reached if StateHasEmail falls out of step.
             switch (ThisTeam.MessageState)
             {
                 case Form1.MESSAGE_STATE.RECEIVED_ENTRY:
@@ -351,6 +352,20 @@
         {
             // Relies on combo item i holding state i, as InitialiseStatusCombo builds it.
             ThisTeam.MessageState = (Form1.MESSAGE_STATE)StatusComboBox.SelectedIndex;
+            // The email button is only useful in states that have a message defined.
+            EmailButton.Enabled = StateHasEmail(ThisTeam.MessageState);
+        }
+        /// <summary>
+        /// True for the states EmailButton_Click builds a message for. Keep in step with its
+        /// switch.
+        /// </summary>
+        bool StateHasEmail(Form1.MESSAGE_STATE State)
+        {
+            if ((State == Form1.MESSAGE_STATE.RECEIVED_ENTRY)
+                || (State == Form1.MESSAGE_STATE.ENTRY_EXPIRED)
+                || (State == Form1.MESSAGE_STATE.PAYMENT_RECEIVED))
+                return true;
+            return false;
         }
         /// <summary>
         /// Copies the form's field values into ThisTeam, but not the message state, which the combo
